Every time tab coloring runs, the document tabs in each pane are rearranged so that tabs of the same group sit next to each other. There is no way to keep the color grouping but leave tabs in the order the user opened or arranged them. Many people arrange tabs on purpose, so having them moved on every run is intrusive. Please add a setting that turns this regrouping off while coloring still works. It should default to today's behaviour, be saved with the other tab settings, and let settings files written before the change still load.

Today RunColoringTab has one early return, taken when both ColorTabByTitle and GenerateProjectTabs are off. When either is on, it walks every LayoutDocumentPaneControl. For each pane whose model is a LayoutDocumentPane, it collects the group keys in first-seen order, sorts the children stably by that order, and moves each document to its target index with Children.Move. Only after that does it decide, through ColorTabByTitle, whether to color the TabItems. So the reordering is tied to running the tool at all. Even the comment there says it still runs when only GenerateProjectTabs is on. No setting lets a user keep their own tab order.

The coloring does not need the reordering. It groups the TabItems with GroupBy on the group key, and GroupBy collects every tab with the same key into one group wherever those tabs stand. Each group gets its index from where its first tab appears. Tabs of one project therefore get the same color whether or not they are adjacent. Adjacency is a layout choice layered on top of the coloring, which makes it a clean candidate for an opt-out.

I will add a public bool property, GroupTabsTogether, next to the other settings. SetToDefault sets it to true, so a fresh install and a failed read both behave exactly as now. In RunColoringTab the pane test becomes GroupTabsTogether && pane.Model is LayoutDocumentPane layoutDocumentPane. When the option is off, the whole reordering block is skipped and execution falls through to the existing ColorTabByTitle check and the group coloring. I also need to correct the comment that says the reordering still runs when title coloring is off, because it now runs only when the option is on. The class header that says the tool reorders each pane gets the same qualification.

The harder part is saving it. WriteJson builds a ColorTabsClass and serializes it, and ReadJson deserializes into the same type. That type lives elsewhere, and I do not want to change its shape or what other code may rely on. Instead I will serialize it to a JObject with JObject.FromObject, add one top-level key, GroupTabsTogether, and write it with ToString(Formatting.Indented). That needs the Newtonsoft.Json.Linq import, which comes from the library the file already uses. The output keeps every existing key and value. It just gains one more key, which older readers and the ColorTabsClass deserializer will ignore. JObject.FromObject and JsonConvert.SerializeObject both go through the default serializer settings, so the brush fields should serialize the same way. That still has to be checked against how ColorTabsClass converts its brushes.

On reading, ReadJson already has the raw json string. After the existing assignments and before the slot assignments, I will parse it with JObject.Parse and look up the key. I assign the value only when the token exists and its type is JTokenType.Boolean. A file written before this change has no key, so GroupTabsTogether keeps the true that SetToDefault gave it and the user sees no change in behaviour. Placement matters here. The slot assignments below index AllColors[0] to AllColors[6] and throw on a short list, so reading the new key above them means it is still applied in that case. This matches how the other loaded fields behave, as the existing comment there describes.

I considered a plain runtime property with no persistence, since the settings window could set it before each run. But every other option in this class except ColorMenuTabPanels round-trips through the file, and ChangeTabsColorCommand builds a fresh FastRunColorTab and runs it. An unsaved setting would silently revert to grouping on the next command run. I also considered storing the choice in a separate file. That would add a second path to keep in step with AppConfig for a single bool, so the extra key is simpler.

Here is an example. A pane holds tabs keyed A, B, A, C, with both ColorTabByTitle and GroupTabsTogether on. The children end up A, A, B, C as before, and coloring gives A GetGroupColor(0), B index 1 and C index 2. With GroupTabsTogether off, the children stay A, B, A, C. Coloring still gives both A tabs the color for index 0 and B and C the next two colors, because GroupBy gathers the second A tab into the first group.

A second example covers the early return. With ColorTabByTitle and GenerateProjectTabs both off, the method returns after UpdateProjectTabs(false), whatever the new option is set to, so nothing changes there. With ColorTabByTitle off, GenerateProjectTabs on and GroupTabsTogether off, the loop does nothing per pane: no reordering, and then the continue skips coloring. Only the styler's UpdateProjectTabs(true) call and, when SelectedMenuTabs has entries, ColorizeTabPanels do any work. That seems right for someone who only wants project tabs generated.

Tests should pin down a few things. A settings file without the key loads with GroupTabsTogether true. A file with false loads false. A file with a non-boolean value leaves the default. WriteJson followed by a fresh FastRunColorTab round-trips both values. Existing keys in the written file are unchanged. For RunColoringTab, a pane with keys A, B, A, C keeps its order with the option off and is regrouped with it on, and the two A tabs share a background in both cases.

Callers are unaffected. TabColorWd and ColorizeCurrentTabPanels read and write only existing members, and the new property's default preserves every current result. The settings window can later expose a checkbox bound to the new property, and it can include the property in its reset logic.

@@ -3,8 +3,9 @@
  * constructor fills defaults chosen by the Revit theme, then overwrites them from the JSON
  * settings file when it can be read; WriteJson saves the current values back. RunColoringTab calls
  * ColorizeCurrentTabPanels when SelectedMenuTabs has entries and builds a TabStyler from the
- * settings. It then reorders each document pane so tabs with the same group key sit together and
- * colors the tabs group by group. Color1 to Color7 and AllColors are kept in step by SetToDefault,
+ * settings. Unless GroupTabsTogether is off, it then reorders each document pane so tabs with the
+ * same group key sit together. It colors the tabs group by group either way. Color1 to Color7 and
+ * AllColors are kept in step by SetToDefault,
  * ReadJson and RegenerateColors.
  */
 using Autodesk.Revit.Attributes;
@@ -25,6 +26,7 @@
 using System.Collections.Generic;
 using LanvoRo.MenuColors;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.IO;
 using static LanvoRo.TabColors.TabStyler;
 using Autodesk.Revit.ApplicationServices;
@@ -53,6 +55,13 @@
         public List<string> SelectedMenuTabs { get; set; }
         public bool ColorActiveTabBool { get; set; }
         public bool GenerateProjectTabs { get; set; }
+        /// <summary>
+        /// When true, RunColoringTab moves tabs with the same group key next to each other in each
+        /// document pane. When false, tabs keep the order the user left them in and are only
+        /// colored; tabs of one group still share a color because coloring groups by key, not by
+        /// position. Saved as an extra key in the settings file and true when the key is missing.
+        /// </summary>
+        public bool GroupTabsTogether { get; set; }
         public int TabHeight { get; set; }
         public int TabFontSize { get; set; }
         public SolidColorBrush TabTitleColor { get; set; }
@@ -110,6 +119,7 @@
             ColorAllMenuTabs = true;
             SelectedMenuTabs = new List<string> { "LanvoRo" };
             GenerateProjectTabs = true;
+            GroupTabsTogether = true;
         }
 
         /// <summary>
@@ -145,7 +155,9 @@
             var panes = mainWindow.FindVisualChildren<LayoutDocumentPaneControl>();
             foreach (var pane in panes)
             { 
-                if(pane.Model is LayoutDocumentPane layoutDocumentPane)
+                // With GroupTabsTogether off, the tabs stay in the order the user left them and
+                // only the coloring below runs.
+                if (GroupTabsTogether && pane.Model is LayoutDocumentPane layoutDocumentPane)
                 {
                     // Holds the group keys in the order their first tab appears. For example, tabs
                     // keyed A, B, A, C give [A, B, C].
@@ -187,8 +199,8 @@
                     }
                 }
 
-                // The reordering above still runs when title coloring is off, for example when
-                // only GenerateProjectTabs is on.
+                // When GroupTabsTogether is on, the reordering above still runs when title
+                // coloring is off, for example when only GenerateProjectTabs is on.
                 if (!ColorTabByTitle) continue;
       
                 var children = pane.FindVisualChildren<TabItem>().ToList();
@@ -295,7 +307,11 @@
                     GenerateProjectTabs = this.GenerateProjectTabs,
                 };
 
-                var json = JsonConvert.SerializeObject(colorTabsClass, Formatting.Indented);
+                // The grouping choice is written as one extra top-level key next to the fields of
+                // ColorTabsClass. Readers that do not know the key ignore it.
+                var jsonObject = JObject.FromObject(colorTabsClass);
+                jsonObject["GroupTabsTogether"] = this.GroupTabsTogether;
+                var json = jsonObject.ToString(Formatting.Indented);
                 // The parent folder is created first because File.WriteAllText fails when it is
                 // missing. CreateDirectory does nothing if the folder already exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(AppConfig.Instance.Paths.TabColoring));
@@ -329,6 +345,14 @@
                 ColorAllMenuTabs = loaded.ColorAllMenuTabs;
                 SelectedMenuTabs = loaded.SelectedMenuTabs ?? new List<string> { "LanvoRo" };
                 GenerateProjectTabs = loaded.GenerateProjectTabs;
+                // Files saved before the grouping option existed have no key, and the default
+                // from SetToDefault stays. It is read before the slots so a short color list
+                // does not prevent it from loading.
+                var groupToken = JObject.Parse(json)["GroupTabsTogether"];
+                if (groupToken != null && groupToken.Type == JTokenType.Boolean)
+                {
+                    GroupTabsTogether = groupToken.Value<bool>();
+                }
                 AllColors = loaded.AllColors;
                 // The slots are filled by index, so the loaded list needs at least seven entries.
                 // With fewer, the exception is caught: the slots keep their defaults, while the
